LastRequest records when a device last asked for something as a plain reading of the local clock, and the device list judges a device's age by subtracting it from the current time. When that clock is moved, by daylight saving, a time sync or by hand, the age is wrong by the same amount. A device heard from seconds ago can look an hour old, and a silent one can look as if it will report in the future. The current time minus LastRequest should remain the real age, and LastRequest should read back exactly as stored while the clock is undisturbed.

The constructor puts System.DateTime.Now into m_dtLastRequest, and the LastRequest property hands that field out and replaces it without any further thought. The value is a local wall clock reading, which is fine for display but poor for measuring how long ago something happened. The main window does use it for measuring: it takes DateTime.Now.Subtract(irisInfo.LastRequest) and probably drops the device from the list once that span grows too long. On each new request it sets LastRequest to DateTime.Now.

The cause is that the two readings in that subtraction are only comparable if nobody moves the clock between them. Say a request is stored at 01:59:50 and daylight saving takes the clock from 02:00:00 to 03:00:00. A check at 03:00:05 gets a span of 1 hour and 15 seconds, although only 15 seconds have passed. In the autumn direction, a request stored at 02:59:50 and checked at 02:00:05, after the clock has gone back an hour, gives minus 59 minutes 45 seconds. A device that has really gone silent then lingers for about an hour longer than it should.

Storing UTC and converting to local time in the getter looks like the obvious cure, but it does not help here. The conversion uses the offset in force at the stored moment, so the spring request still comes back as 01:59:50 while the caller's current time is 03:00:05. It also does nothing for a clock set by hand. Replacing the property with an age would be cleaner, but callers subtract LastRequest from DateTime.Now and assign to it, and that contract should hold.

So I let the getter express the stored moment in terms of the clock as it stands now. A static Stopwatch runs alongside and is unaffected by clock settings. DateTime.Now minus its Elapsed is the wall clock's idea of when the stopwatch started: constant while the clock runs normally, and moved by the same amount whenever the clock is moved. The setter keeps that origin next to the stored time, and the getter adds the difference between the present origin and the kept one.

With the spring example the origin moves forward by one hour, so LastRequest reads 02:59:50 and the span at 03:00:05 is 15 seconds. With the autumn example it moves back by one hour, LastRequest reads 01:59:50, and the span at 02:00:05 is again 15 seconds. The constructor has to go through the property instead of writing the field, otherwise a device that has only ever been constructed has no origin to compare against and the correction is nonsense.

The two time sources do not agree to the tick, so the raw difference jitters slightly even on a quiet machine. Adding it blindly would mean that a value just stored comes back a little different. I therefore ignore any difference under one second and return the stored value untouched. A slow drift between the two sources is picked up once it reaches a second, which leaves an error that hardly matters when judging whether a device is still alive.

The stored time and its origin now belong together, and requests probably arrive on a different thread from the one that refreshes the list. Reading a new time with an old origin just after a clock change gives an answer that is an hour off, so both accessors take a lock on a private object. The public m_dtLastRequest field keeps its name and type and still holds the time exactly as it was assigned. Code that reads it directly simply gets the uncorrected value.

Some limits are worth stating. If the stopwatch pauses while the machine sleeps, waking looks like a forward clock move, and the device merely gets its normal grace period counted from the wake; that behaviour still has to be checked on the target machines. A value such as DateTime.MinValue would overflow when the clock goes back, and a UTC value would be shifted by a daylight saving change that does not concern it. The window stores DateTime.Now, so I do not add special handling for either.

A test should pin down that a time assigned to LastRequest reads back equal, both for the current time and for one ten seconds in the past. Moving the machine's clock in a test is unpleasant, but setting the kept origin one hour earlier through reflection imitates a forward move, and LastRequest should then be one hour later to within a few milliseconds. The same with the origin one hour later covers the backward move, and a shift of half a second should change nothing. A freshly constructed object deserves the same checks, since it takes its time from the constructor.

@@ -2,8 +2,10 @@
  * Stores one device's name, IPv4 address, MAC text, try count and last request time. The
  * constructor turns a raw uint address and three 16-bit MAC words into an IPAddress and a dashed
  * hex string through SetIP and SetMAC. The properties then read or replace these values without
- * conversion.
+ * conversion, except LastRequest, which follows the machine's clock when that clock is moved, so
+ * that the current time minus LastRequest stays the real age of the request to about a second.
  */
+using System.Diagnostics;
 using System.Text;
 using System.Windows.Forms;
 using System.Net.NetworkInformation;
@@ -16,14 +18,23 @@
         public IPAddress m_iaIP;
         public string m_strMAC;
         public int m_iTryCount;
+        // The time exactly as it was assigned. LastRequest corrects it for later clock changes.
         public System.DateTime m_dtLastRequest;
+        // ReadClockOrigin() at the moment m_dtLastRequest was assigned through LastRequest.
+        private System.DateTime m_dtClockOrigin;
+        private readonly object m_oRequestLock = new object();
+        // Runs independently of the machine's clock settings.
+        private static readonly Stopwatch s_swRunning = Stopwatch.StartNew();
+        // Smaller differences are timer granularity, not a moved clock.
+        private static readonly System.TimeSpan s_tsClockTolerance = System.TimeSpan.FromSeconds(1);
         public IrisInfo(string name, uint ip, ushort[] mac ,int tryCount)
         {
             m_strName = name;
             SetIP(ip);
             SetMAC(mac);
             m_iTryCount = tryCount;
-            m_dtLastRequest = System.DateTime.Now;
+            // Goes through the property so that the clock origin is recorded as well.
+            LastRequest = System.DateTime.Now;
         }
         public string Name
         {
@@ -75,10 +86,34 @@
             get { return m_iTryCount; }
             set { m_iTryCount = value; }
         }
+        private static System.DateTime ReadClockOrigin()
+        {
+            // The start of the stopwatch as the clock tells it now. This stays the same while the
+            // clock runs normally and moves by the same amount whenever the clock is moved.
+            return System.DateTime.Now.Subtract(s_swRunning.Elapsed);
+        }
         public System.DateTime LastRequest
         {
-            get { return m_dtLastRequest;  }
-            set { m_dtLastRequest = value; }
+            get
+            {
+                lock (m_oRequestLock)
+                {
+                    // A request at 01:59:50 reads as 02:59:50 once the clock has gone forward
+                    // an hour, so subtracting it from the current time still gives its age.
+                    System.TimeSpan shift = ReadClockOrigin().Subtract(m_dtClockOrigin);
+                    if (shift.Duration() < s_tsClockTolerance)
+                        return m_dtLastRequest;
+                    return m_dtLastRequest.Add(shift);
+                }
+            }
+            set
+            {
+                lock (m_oRequestLock)
+                {
+                    m_dtLastRequest = value;
+                    m_dtClockOrigin = ReadClockOrigin();
+                }
+            }
         }
     }
 }
